When a node element's BrowseName changes after it has been added to a UANodeElementCollection, the collection still files it under the old name, so lookups go wrong. Callers need a way to bring the keys up to date without emptying and refilling the collection.

GetKeyForItem reads item.BrowseName, but the comment there states the catch: changing BrowseName after the element is added does not update the key the collection holds. Suppose an element is added as "Pump" and then renamed to "Valve". Today the collection still holds the key "Pump", so a lookup for "Valve" finds nothing, while "Pump" still leads to an element that no longer carries that name. The only remedy is probably to take elements out and add them again, which is clumsy and risks disturbing their order.

I want an explicit RefreshKeys method that rebuilds the keys from the elements as they are now. KeyedCollection does offer ChangeItemKey, but it finds the item through its current key, so it has to be called before the rename, with the new name known in advance. That suits a setter that knows its collection, not a caller who has already renamed one or several elements. Refreshing everything also copes with two elements swapping names, where updating one key at a time would collide halfway.

The rebuild has to be safe when it fails. I collect the new keys with ToDictionary first, going through GetKeyForItem and the collection's own Comparer, and only then clear and refill the lookup. If two elements are now both called "Valve", an ArgumentException comes out before the old keys are touched; a null BrowseName is rejected at the same point with ArgumentNullException, which is also an ArgumentException. The Dictionary property has no setter, so the existing instance is refilled. When nothing has been added there is no dictionary, and the method simply returns.

With the same example, after RefreshKeys the element is found under "Valve" and "Pump" is gone; if no name has changed, the lookup ends with the same keys and elements. The method only touches the lookup, so the elements keep their positions. The comment in GetKeyForItem should say that the stale key lasts until a refresh. Tests should pin down the rename, a swap of two names, a duplicate that throws and leaves the old keys working, and a call on an empty collection.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// Brings the keys held by the collection in line with the current browse names of its elements.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element has no browse name, or two elements have the same one.</exception>
+    public void RefreshKeys()
+    {
+        // No dictionary means no item has been added yet, so there are no keys to refresh.
+        if (Dictionary == null)
+            return;
+
+        // A missing or duplicate browse name throws here, before the existing keys are touched.
+        var current = this.ToDictionary(GetKeyForItem, Comparer);
+
+        Dictionary.Clear();
+        foreach (KeyValuePair<UAQualifiedName, UANodeElement> pair in current)
+            Dictionary.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
     /// Determines whether the specified Object is equal to the current Object.
     /// </summary>
     public override bool Equals([CanBeNull] object obj)
@@ -124,7 +142,8 @@
     protected override UAQualifiedName GetKeyForItem([NotNull] UANodeElement item)
     {
         // A null browse name is rejected so that every stored element has a key. Changing an
-        // element's BrowseName after adding it does not update the key the collection holds.
+        // element's BrowseName after adding it does not update the key the collection holds until
+        // RefreshKeys is called.
         UAQualifiedName result = item.BrowseName;
         if (result == null)
         {
